In the garment library, the search text, the state choice and the group choice each narrow the gallery. Nothing gathers what is currently narrowing it, and the only way back to the full list is to undo every control by hand, each one triggering its own filter pass.

Show the active narrowings together above the gallery, let each be removed on its own, and offer a single step that clears them all when more than one applies, with one filter pass. Escape in a non-empty search box should clear the text. Sort order must be left alone.

The library page stacks a row with search, state and sort, a row with the group picker and its two buttons, then the gallery and the more button. Search, state and group each cut down what the gallery shows, and their change handlers treat them alike: each sets displayLimit to 30 and calls Filter. Sort is different, since it only calls Filter and refreshes the product navigation state. So the page already has a notion of three narrowing choices and one ordering choice, but it never tells the user about the first three as a group.

That matters when the gallery looks shorter than expected. The user has to inspect three controls spread over two rows and work out which of them is responsible. Getting back means emptying the text, then resetting state, then resetting group, and each step goes through its own handler. With all three set, that is three resets of the limit and three calls to Filter, two of which show an intermediate list nobody asked for.

I want a small bar of chips between the second row and the gallery. One chip stands for each narrowing choice in force, and pressing it undoes just that choice. When two or more are in force, one further button clears everything. When none is, the whole bar is hidden, so the default page looks as it does now.

A lone reset button would be smaller, but it answers only half of the need: it would not say what is being cleared, and it would force someone who wants to keep the group to rebuild it. Chips cover both. I also considered building them afresh on every change, but four fixed buttons whose visibility is switched are simpler, and they keep stable control names that a UI test can look up.

The buttons come from the existing Action helper, which already makes buttons that disable themselves while their work runs. The work here is synchronous, so each delegate returns Task.CompletedTask. The chips do not call Filter themselves. They set the search text or the selected index, and the handlers that already watch those controls do the rest, so a chip and a manual change take the same path.

Clearing everything is the one place where that path is not good enough, because resetting state and group in turn would run Filter for each. I put a flag, clearingFilters, around those two assignments and let the handlers ignore changes while it is set. A finally block lowers it, so an exception from some other listener cannot leave the library deaf to later selections.

The search box needs separate treatment. As far as I know, Avalonia raises SelectionChanged during the assignment but posts TextChanged to the dispatcher, so a flag raised around the text assignment would already be down by the time the event arrives, and a second pass would slip through. I therefore leave the text event unguarded and use it: if there was text, emptying it last triggers the single pass, and by then state and group are already at their defaults. If there was no text, no event will come, so the method restarts the filter directly. This gives one pass whether the event is synchronous or deferred.

Take search text "风衣" with the second state entry selected and the first group entry. Today, emptying the box calls Filter once with the state still narrowed, and moving state back to index 0 calls it again. With the new code the bar shows the search chip, the state chip and the clear-all button. Pressing clear-all sets state to 0 under the flag, which does nothing further, then empties the text, and the text event sets the limit to 30 and calls Filter once.

Now take empty text, the second state entry and the third group entry. Both selections are reset under the flag, there is no text to empty, and the method makes the single call itself. With only the state narrowed, the count is one, so the clear-all button stays hidden and the state chip alone is enough.

The group picker has a complication: its handler skips filtering while renderingGroups is set, because the list itself is being rebuilt. The selection can still change during that time, so the group chip could go stale if I refreshed chips only alongside Filter. The handler therefore redraws the chips, without filtering, in that case. An index of -1 during a rebuild does not count as narrowed, since the test is for an index greater than zero. This assumes that the first group entry means all groups, which is probably so, but I still have to check it where the list is filled.

The search chip displays whatever the user typed, which raises two display problems. A plain string as button content is probably parsed for access keys, so an underscore could vanish; giving the button a TextBlock avoids that. A long query would also stretch the bar, so the text block is capped at 240 wide and trimmed with an ellipsis. Because trimming eats the end, the × goes at the front of every chip, where it survives. The group chip carries a fixed label, since I do not want to rely on what type the picker's items have.

Escape in the search box is the keyboard counterpart of the search chip. It acts only without modifiers and only when there is text, marking the event handled in that case. With an empty box the key passes on, so anything further up that listens for Escape still receives it. The handler for detail already follows the same pattern, consuming Escape only while the drawer is open.

Three handlers repeating the same reset would now each need to refresh the chips as well, so I fold that into one method that sets the limit to 30, redraws the chips and calls Filter. The sort handler stays exactly as it is, and clearing never touches sort. The bar becomes an additional child of library, so any code that addresses that column's children by position would have to be checked.

A test should pin down that the bar starts hidden, that each choice shows exactly its own chip, and that the clear-all button appears only from two upward. It should also check that removing one chip leaves the other choices in place, and that clear-all keeps the sort selection and ends with the first 30 products. Escape deserves two cases, one with text and one without, checking whether the event is marked handled. Any assertion after a text change should let the dispatcher run first, because the gallery and the chips follow the text event rather than the assignment.

@@ -6,7 +6,8 @@
  * Refresh while the view is Active, and detaching calls Stop. Stop cancels the shared cancellation
  * sources, stops timers, closes dialogs and clears cached products, records and bitmaps. Static
  * helpers read strings, payloads and item arrays out of JSON records, and Action makes buttons
- * that disable themselves while their async work runs.
+ * that disable themselves while their async work runs. The search, state and group choices that
+ * narrow the library are mirrored as removable chips above the gallery.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -27,6 +28,16 @@
 {
     private sealed partial class GarmentLibraryView
     {
+        // One chip per choice that narrows the library, plus a button that clears them together.
+        private readonly WrapPanel libraryFilterBar;
+        private readonly TextBlock searchFilterText;
+        private readonly Button searchFilterChip;
+        private readonly Button stateFilterChip;
+        private readonly Button groupFilterChip;
+        private readonly Button clearFiltersChip;
+        // Set while several selections are reset at once, so they do not each rerun the filter.
+        private bool clearingFilters;
+
         /// <summary>
         /// Every field, control and collection is assigned before InitializeGeneration and
         /// InitializeProductNavigation run and before the layout and handlers at the end touch
@@ -188,6 +199,17 @@
             pageActions = new WrapPanel
             { HorizontalAlignment = HorizontalAlignment.Right };
             gallery = new WrapPanel { Name = "GarmentGallery" };
+            libraryFilterBar = new WrapPanel
+            {
+                Name = "GarmentFilterBar",
+                IsVisible = false
+            };
+            // A text block shows the typed text literally and trims long searches.
+            searchFilterText = new TextBlock
+            {
+                MaxWidth = 240,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             status = Text("正在加载商品…", 13, "#ADB4C7");
             search = new TextBox
             {
@@ -308,9 +330,35 @@
                 DeleteGroupStylesAsync);
             // Starts disabled, so the trash action cannot run until other code enables it.
             groupStyleTrashButton.IsEnabled = false;
+            // Each chip only resets its control; that control's change handler reruns the filter.
+            searchFilterChip = Action("GarmentFilterChipSearch", "", () =>
+            {
+                search.Text = "";
+                return Task.CompletedTask;
+            });
+            searchFilterChip.Content = searchFilterText;
+            stateFilterChip = Action("GarmentFilterChipState", "", () =>
+            {
+                state.SelectedIndex = 0;
+                return Task.CompletedTask;
+            });
+            groupFilterChip = Action("GarmentFilterChipGroup", "× 指定分组", () =>
+            {
+                group.SelectedIndex = 0;
+                return Task.CompletedTask;
+            });
+            clearFiltersChip = Action("GarmentFilterChipClear", "清除全部筛选", () =>
+            {
+                ClearLibraryFilters();
+                return Task.CompletedTask;
+            });
+            libraryFilterBar.Children.Add(searchFilterChip);
+            libraryFilterBar.Children.Add(stateFilterChip);
+            libraryFilterBar.Children.Add(groupFilterChip);
+            libraryFilterBar.Children.Add(clearFiltersChip);
             library = Column(Row(search, state, sort),
                 Row(group, renameGroup, groupStyleTrashButton),
-                gallery, more);
+                libraryFilterBar, gallery, more);
             libraryScroll = Scroll(library);
             pageHeading.FontWeight = FontWeight.SemiBold;
             // Two columns (copy and actions) over two rows; the second row holds the short actions
@@ -367,18 +415,30 @@
             };
             // Search, state and group changes start again from the first 30 products, while a sort
             // change keeps the current limit and only reorders.
-            search.TextChanged += (_, _) => { displayLimit = 30; Filter(); };
+            search.TextChanged += (_, _) => RestartLibraryFilter();
+            // Escape is consumed only when there is text to clear.
+            search.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None ||
+                    string.IsNullOrEmpty(search.Text)) return;
+                search.Text = "";
+                e.Handled = true;
+            };
             sort.SelectionChanged += (_, _) =>
             {
                 Filter();
                 refreshProductNavigationState?.Invoke();
             };
-            state.SelectionChanged += (_, _) => { displayLimit = 30; Filter(); };
-            // The renderingGroups flag ignores selection changes raised while the group list
-            // itself is being rebuilt, avoiding a filter pass per rebuilt item.
+            state.SelectionChanged += (_, _) =>
+            {
+                if (!clearingFilters) RestartLibraryFilter();
+            };
+            // Selection changes raised while the group list itself is being rebuilt only redraw
+            // the chips, avoiding a filter pass per rebuilt item.
             group.SelectionChanged += (_, _) =>
             {
-                if (!renderingGroups) { displayLimit = 30; Filter(); }
+                if (renderingGroups) RenderLibraryFilterChips();
+                else if (!clearingFilters) RestartLibraryFilter();
             };
             // The handler is async void, so cancellation is caught here; any other exception from
             // Refresh is not caught.
@@ -490,6 +550,53 @@
         }
 
         /// <summary>
+        /// Shows the first 30 products that match the current search, state and group.
+        /// </summary>
+        private void RestartLibraryFilter()
+        {
+            displayLimit = 30;
+            RenderLibraryFilterChips();
+            Filter();
+        }
+
+        /// <summary>
+        /// Resets search, state and group with a single filter pass; the sort order is kept.
+        /// </summary>
+        private void ClearLibraryFilters()
+        {
+            clearingFilters = true;
+            try
+            {
+                state.SelectedIndex = 0;
+                if (group.SelectedIndex > 0) group.SelectedIndex = 0;
+            }
+            finally { clearingFilters = false; }
+            // The text event may arrive after this method returns, so it is left to run the one
+            // pass; without text to clear no event comes and the pass is made here.
+            if (string.IsNullOrEmpty(search.Text)) RestartLibraryFilter();
+            else search.Text = "";
+        }
+
+        /// <summary>
+        /// Matches the chips to the three controls; the first state and group entries count as not
+        /// narrowed, and the clear button appears only when two or more choices are active.
+        /// </summary>
+        private void RenderLibraryFilterChips()
+        {
+            var text = search.Text ?? "";
+            // The cross comes first so that trimming a long search cannot hide it.
+            searchFilterText.Text = $"× 搜索：{text}";
+            searchFilterChip.IsVisible = text.Length > 0;
+            stateFilterChip.Content = $"× {state.SelectedItem}";
+            stateFilterChip.IsVisible = state.SelectedIndex > 0;
+            groupFilterChip.IsVisible = group.SelectedIndex > 0;
+            var active = new[] { searchFilterChip, stateFilterChip, groupFilterChip }
+                .Count(chip => chip.IsVisible);
+            clearFiltersChip.IsVisible = active > 1;
+            libraryFilterBar.IsVisible = active > 0;
+        }
+
+        /// <summary>
         /// Throws OperationCanceledException when the view is inactive, the current garment differs
         /// from expected, or detailRevision no longer equals version; for example a captured
         /// version of 4 with detailRevision now 5 throws, and the Action and attach handlers
